The started and pending games grids in the lobby use the default 100x100 square cells, but each game list item is 300x80, so neighbouring items overlap. The games grids should space items by the item's own width and height, while other grids keep square cells.

Today every grid in the lobby goes through Grid, which takes a single cell size and assigns it to both cellWidth and cellHeight. The games list calls it without a size for both the Started and the Pending grid, so both get 100x100 cells. The items placed in those grids come from ItemPrefab, which sizes its root widget at 300x80. The spacing therefore does not match the content. If the grid lays items out horizontally, which is probably its default, the second item sits at x=100 while the first reaches x=300, so 200 px of each item is covered by the next. If it lays them out vertically, 80-tall items get 100 px of vertical spacing, which leaves a gap.

Grid needs to accept a height that differs from the width. I add an optional height parameter after cell. A value of 0, the default, keeps square cells, so the players grid's Grid(p, "Players", 20) still gives 20x20 and any call without a size still gives 100x100. I considered passing Vector2 sizes, or giving up the square default altogether. Either option would change every existing call for no benefit, so the optional trailing parameter is the smallest change that stays compatible.

The item size must not drift between the prefab and the grids. I add a pair of constants, ItemWidth and ItemHeight, set to 300 and 80. ItemPrefab uses them for its Sized call, and the games grid calls use them too, so the "300x80 list item" comment on ItemPrefab stays true. Grid's summary needs rewording to describe the separate height and its square fallback. A non-positive height falls back to the width, so a stray negative value cannot produce a degenerate cell.

Before the change, Grid(list, "Started") yields cellWidth 100 and cellHeight 100. After it, Grid(list, "Started", ItemWidth, ItemHeight) yields 300 and 80. Grid(p, "Players", 20) yields 20 and 20 both before and after. A check should confirm that the Started and Pending grids' cell sizes equal the GameListItem widget's width and height, and that the Players grid keeps 20x20.

@@ -43,8 +43,10 @@
             // OnSystemEvent.
             list.AddComponent<CoreEventWatcher>();
             var gl = list.AddComponent<GamesList>();
-            gl.StartedGamesGrid = Grid(list, "Started");
-            gl.PendingGamesGrid = Grid(list, "Pending");
+            // Both games grids use cells the size of one list item so neighbouring items do not
+            // overlap.
+            gl.StartedGamesGrid = Grid(list, "Started", ItemWidth, ItemHeight);
+            gl.PendingGamesGrid = Grid(list, "Pending", ItemWidth, ItemHeight);
             // ItemPrefab also builds and caches the taichi and observe-panel prefabs through its
             // own calls.
             gl.ItemPrefab = ItemPrefab();
@@ -101,14 +103,19 @@
         }
 
         /// <summary>
-        /// Makes a grid with square cells; the default is 100, and the per-game players grid passes
-        /// 20 for 20x20 cells.
-        /// </summary>
-        static UIGrid Grid(GameObject p, string name, int cell = 100)
+        /// Size of one games list item; the games grids use it as their cell size.
+        /// </summary>
+        const int ItemWidth = 300, ItemHeight = 80;
+
+        /// <summary>
+        /// Makes a grid with cells cell wide and height tall; a height of 0 or less gives square
+        /// cells, so the default is 100x100 and the per-game players grid passes 20 for 20x20 cells.
+        /// </summary>
+        static UIGrid Grid(GameObject p, string name, int cell = 100, int height = 0)
         {
             var g = Node(p, name).AddComponent<UIGrid>();
             g.cellWidth = cell;
-            g.cellHeight = cell;
+            g.cellHeight = height > 0 ? height : cell;
             return g;
         }
 
@@ -121,7 +128,7 @@
             if (_item != null)
                 return _item;
             var p = Prefab("GameListItem");
-            Sized(p.AddComponent<UIWidget>(), 300, 80);
+            Sized(p.AddComponent<UIWidget>(), ItemWidth, ItemHeight);
             var item = p.AddComponent<GameListItem>();
             item.GameModeSprite = Sprite(p, "Logo", null);
             item.GameNameLabel = Label(p, "Name");
